Whether each InDesign workaround runs is decided only by the detected release. The master page fixes assume every release from CS6 on still has the bug. The crash fix runs on CS6 and nowhere else. The object style fix always runs. No caller can turn a workaround off on a release where the bug is gone, turn one on where a release shows the same bug, or run a document with and without a fix to compare. Callers need a way to force each workaround on or off and to go back to release detection. Default behaviour must stay as it is.

Today the decision sits in three expressions inside the class. NeedToFixCS6MasterPageBug returns PAGlobal.IDVersion.IDRelease >= IDReleases.CS6. NeedToFixOverrideMasterPageItemsBug returns the same expression, and FixOverrideMasterPageItemBug checks it before it moves the target item or resets its bounds. FixCS6CrashIssue tests IDRelease == IDReleases.CS6 directly; its own comment points out that this differs from the other checks. FixTextFrameApplyObjectStyleWithOverridesBug has no release test at all: it always builds an IDTextFrame and compares baseline offsets and inset spacing against the applied object style. Every one of these decisions is hard-wired. No caller can change the result without rebuilding.

That is a real gap for a class whose whole job is to patch around host bugs. The ">= CS6" checks bet that the bug never gets fixed. The "== CS6" check bets that it never comes back. If either bet is wrong, or if someone only wants to see what a document looks like without a workaround, the code offers nothing to change.

What I want is a per-workaround switch with three states. Forced on means the workaround runs whatever release is detected. Forced off means it is skipped. Unset means today's release logic decides. A nullable bool expresses exactly that, so I add four static bool? properties to the class, one per workaround: ForceCS6MasterPageFix, ForceOverrideMasterPageItemsFix, ForceCS6CrashFix and ForceTextFrameObjectStyleFix. They all start as null, so every existing call site, including the DGDocument calls to FixOverrideMasterPageItemBug and the IDUtilities calls to FixCS6CrashIssue and FixTextFrameApplyObjectStyleWithOverridesBug, behaves exactly as before until somebody sets one.

I considered one global switch that disables every workaround, but that is too coarse. The crash fix and the master page fixes target different bugs on different releases, and someone checking one of them would want the others left alone. Another option is optional parameters on each Fix method. That would push the decision onto every call site, and there are already four calls to FixOverrideMasterPageItemBug in one document class alone. The choice belongs to the session, not to the call, so static properties next to the checks are the better fit.

To keep the rule identical everywhere, I add a small private ResolveFix(bool? forced, bool detected). It returns forced.Value when a value is set and detected otherwise. Both existing NeedTo methods become calls to it with their unchanged release expressions. NeedToFixCS6MasterPageBug stays public with the same name and signature, so whatever else in the program calls it still compiles and gets the same answer while its switch is null.

FixCS6CrashIssue needs the same treatment. I move its exact-CS6 test into a new private NeedToFixCS6CrashIssue that goes through ResolveFix with IDRelease == IDReleases.CS6 as the detected value. The method body then tests that instead. The comment above the test says the check applies "only to CS6 exactly", which stops being strictly true once a caller can force it on. I reword it to say CS6 is the default and that the switch can widen or narrow it.

The object style fix has no release check to fold in, so its detected value is simply true. I add a private NeedToFixTextFrameObjectStyleBug returning ResolveFix(ForceTextFrameObjectStyleFix, true). FixTextFrameApplyObjectStyleWithOverridesBug returns early when that is false, before it constructs the IDTextFrame, so skipping the fix also skips the wrapper construction and the style lookups. With the switch unset the method runs its current body unchanged.

FixOverrideMasterPageItemBug already delegates to NeedToFixOverrideMasterPageItemsBug, so its body needs nothing new. Its leading comment does: "Does nothing for host releases before CS6" becomes false when the switch is set. I extend the comment to say the switch can override the release test either way.

Two small helpers make the switches usable. AnyFixForced is a read-only property that is true when any of the four switches has a value. Diagnostic code can check it before trusting output from a session where a workaround may have been disabled. ResetForcedFixes sets all four back to null. That matters because the state is static and lives for the whole add-in session. Anyone who forces a fix for one operation needs a single call to return to normal rather than remembering which properties they touched.

A worked example: on a CS6 host with everything unset, NeedToFixOverrideMasterPageItemsBug resolves to IDRelease >= CS6, which is true. FixOverrideMasterPageItemBug then moves an unparented target to pg, and resets the bounds when the top-left corner differs from the master item's, just as now. Set ForceOverrideMasterPageItemsFix to false on that same host and ResolveFix returns false, so the call leaves the item where it is, where today it would have moved it. In the other direction, suppose the host is a release after CS6. FixCS6CrashIssue with a Document currently skips WaitForDocToSettle because IDRelease == CS6 is false. With ForceCS6CrashFix set to true, ResolveFix returns true and it waits for the document to settle.

Edge cases are few. Forcing the crash fix on where it would not run by default still goes through the same type dispatch. A wrong type therefore still ends at FirstTimeTraceFail, not at a new exception. Forcing a fix off never touches the item, so nothing can be half-applied. The properties are plain static fields with no locking. That matches how the rest of this automation code uses PAGlobal and single-threaded InDesign access, but concurrent writers are not supported. Nothing here is persisted, so no stored settings or saved documents change.

A test should pin down all three states of ResolveFix for each switch. With null, each NeedTo method must give the same result as its old expression for CS6 and a later release. With true or false, the result must follow the switch whatever the release. The test should also cover AnyFixForced flipping when any one property is set, and ResetForcedFixes clearing all four. A further check should confirm that FixTextFrameApplyObjectStyleWithOverridesBug leaves inset spacing alone when ForceTextFrameObjectStyleFix is false, and that it still reapplies a differing inset when the switch is null.

@@ -7,9 +7,43 @@
 {
 	public static partial class IDBugFixUtilities
 	{
+		// Each of these lets a caller force one workaround on (true) or off (false) whatever
+		// InDesign release is running. Null, the default, leaves the decision to the release
+		// checks below, so behaviour is unchanged unless a caller sets one of them.
+		public static bool? ForceCS6MasterPageFix { get; set; }
+
+		public static bool? ForceOverrideMasterPageItemsFix { get; set; }
+
+		public static bool? ForceCS6CrashFix { get; set; }
+
+		// The object style fix has no release check of its own, so null means it is applied.
+		public static bool? ForceTextFrameObjectStyleFix { get; set; }
+
+		// True when at least one workaround has been forced on or off.
+		public static bool AnyFixForced
+		{
+			get
+			{
+				return ForceCS6MasterPageFix.HasValue ||
+					ForceOverrideMasterPageItemsFix.HasValue ||
+					ForceCS6CrashFix.HasValue ||
+					ForceTextFrameObjectStyleFix.HasValue;
+			}
+		}
+
+		// Returns every workaround to release detection.
+		public static void ResetForcedFixes()
+		{
+			ForceCS6MasterPageFix = null;
+			ForceOverrideMasterPageItemsFix = null;
+			ForceCS6CrashFix = null;
+			ForceTextFrameObjectStyleFix = null;
+		}
+
 		public static void FixOverrideMasterPageItemBug(object masterPgItem, object targetItem, InDesign.Page pg)
 		{
-			// Does nothing for host releases before CS6.
+			// Does nothing for host releases before CS6, unless ForceOverrideMasterPageItemsFix
+			// forces it on; forcing it off skips it on CS6 and later as well.
 			if(NeedToFixOverrideMasterPageItemsBug())
 			{
 				// An item with no parent page, or on a page of the other side than the master
@@ -32,19 +66,32 @@
 
 		public static bool NeedToFixCS6MasterPageBug()
 		{
-			return PAGlobal.IDVersion.IDRelease >= IDReleases.CS6;
+			return ResolveFix(ForceCS6MasterPageFix,
+				PAGlobal.IDVersion.IDRelease >= IDReleases.CS6);
 		}
 
 		private static bool NeedToFixOverrideMasterPageItemsBug()
 		{
-			return PAGlobal.IDVersion.IDRelease >= IDReleases.CS6;
+			return ResolveFix(ForceOverrideMasterPageItemsFix,
+				PAGlobal.IDVersion.IDRelease >= IDReleases.CS6);
+		}
+
+		private static bool NeedToFixCS6CrashIssue()
+		{
+			return ResolveFix(ForceCS6CrashFix,
+				PAGlobal.IDVersion.IDRelease == IDReleases.CS6);
+		}
+
+		private static bool NeedToFixTextFrameObjectStyleBug()
+		{
+			return ResolveFix(ForceTextFrameObjectStyleFix, true);
 		}
 
 		public static void FixCS6CrashIssue(object o)
 		{
-			// Applies only to CS6 exactly, unlike the other checks here, which cover CS6 and
-			// later.
-			if (PAGlobal.IDVersion.IDRelease == IDReleases.CS6)
+			// By default applies only to CS6 exactly, unlike the other checks here, which cover
+			// CS6 and later. ForceCS6CrashFix can turn it on for other releases or off for CS6.
+			if (NeedToFixCS6CrashIssue())
 			{
 				if (o is TextFrame || o is EndnoteTextFrame)
 				{
@@ -69,6 +116,12 @@
 
 		public static void FixTextFrameApplyObjectStyleWithOverridesBug(object obj, InDesign.Document iddoc)
 		{
+			// Skipped entirely, before the frame is wrapped, when the fix is forced off.
+			if (!NeedToFixTextFrameObjectStyleBug())
+			{
+				return;
+			}
+
 			var tf = new IDTextFrame(obj, true);
 			if (tf.IsValid)
 			{
@@ -134,6 +187,12 @@
 			}
 		}
 
+		// A forced value wins; otherwise the release-based answer stands.
+		private static bool ResolveFix(bool? forced, bool detected)
+		{
+			return forced.HasValue ? forced.Value : detected;
+		}
+
 		public static void IDSleep(int clicks)
 		{
 			Thread.Sleep(clicks);
